A job whose container or hot-folder path uses forward slashes, such as D:/Hot/, never matches its hot folder. Its container is then not routed to the success or error folder. Configured move paths that end in a forward slash also come out as broken paths. Either slash should be accepted as a folder separator.

Once the status id reaches 3, the ContainerPath getter compares _containerPath with each hot folder's HotFolderPath. Before comparing, it trims trailing backslashes from both sides, appends exactly one, and lowercases them. Only the backslash is treated as a separator. A container stored as D:/Hot/ becomes D:/Hot/\, while the hot folder D:\Hot becomes D:\Hot\, so they never match and the raw stored path comes back unchanged. The job then does not move to its success or error location. The same narrow trim applies to ErrorPath and SuccessPath. A SuccessPath of D:/Done/ with Cascaded 0, container Clip and job 42 currently yields D:/Done/\Clip.42\, which has a doubled, mixed separator. GetInitialContainerPath already trims both '/' and '\\', so the class itself treats forward slashes as separators in one place but not in the other.

I want a single private helper that turns every forward slash into a backslash, trims trailing backslashes and appends one. All four formatting spots in the getter will use it, so the comparison and the built move paths follow one rule. I considered just adding '/' to the TrimEnd arrays, but that only fixes trailing slashes. D:/Hot would still fail to match D:\Hot because the inner separators differ. Converting the whole string fixes that and also gives the returned move path consistent backslashes. The ToLower comparison stays as it is.

Paths written only with backslashes produce exactly the same strings as before, so existing configurations are unaffected. With the new helper, D:/Hot/ and D:\Hot match and both format to d:\hot\ for the comparison. The D:/Done/ example above now gives D:\Done\Clip.42\. A null HotFolderPath or a null _containerPath still fails the same way as today. The null checks on ErrorPath and SuccessPath stay in front of the helper. The comment about trailing backslashes needs rewording so it mentions the slash conversion.

A test should cover several cases at status 3 with no errors. A container D:/Hot/ against hot folder D:\Hot\ should return the success path. A forward-slash SuccessPath with Cascaded 0 should produce a backslash-only cascaded folder. An all-backslash setup should return the same value as before.

@@ -179,10 +179,11 @@
                 {
                     foreach (HotFolderContract hotFolder in hotFolders)
                     {
-                        // Both sides get exactly one trailing backslash, so D:\Hot and D:\Hot\
-                        // compare equal. ToLower on both also makes d:\hot\ match.
-                        string formatedContainerPath = _containerPath.TrimEnd(new char[] { '\\' }) + "\\";
-                        string formatedHotFolderPath = hotFolder.HotFolderPath.TrimEnd(new char[] { '\\' }) + "\\";
+                        // Forward slashes become backslashes and both sides get exactly one
+                        // trailing backslash, so D:\Hot, D:\Hot\ and D:/Hot/ compare equal.
+                        // ToLower on both also makes d:\hot\ match.
+                        string formatedContainerPath = FormatFolderPath(_containerPath);
+                        string formatedHotFolderPath = FormatFolderPath(hotFolder.HotFolderPath);
                         if (formatedContainerPath.ToLower() == formatedHotFolderPath.ToLower())
                         {
                             string movePath = string.Empty;
@@ -192,14 +193,14 @@
                             {
                                 if (hotFolder.ErrorPath != null)
                                 {
-                                    movePath = hotFolder.ErrorPath.TrimEnd(new char[] { '\\' }) + "\\";
+                                    movePath = FormatFolderPath(hotFolder.ErrorPath);
                                 }
                             }
                             else
                             {
                                 if (hotFolder.SuccessPath != null)
                                 {
-                                    movePath = hotFolder.SuccessPath.TrimEnd(new char[] { '\\' }) + "\\";
+                                    movePath = FormatFolderPath(hotFolder.SuccessPath);
                                 }
                             }
                             // With Cascaded 0, each job goes into its own subfolder named
@@ -495,6 +496,14 @@
         }
 
         /// <summary>
+        /// Turns forward slashes into backslashes and leaves exactly one trailing backslash.
+        /// </summary>
+        private static string FormatFolderPath(string path)
+        {
+            return path.Replace('/', '\\').TrimEnd(new char[] { '\\' }) + "\\";
+        }
+
+        /// <summary>
         /// Local flag only: it has no DataMember attribute, so it is not serialized with the
         /// contract.
         /// </summary>
